The chat decoding code spells out the same packet layout twice. A record in the chat list and a single chat message open with the same eleven fields, yet each reader lists them separately, so a layout change has to be made twice, and a slip in either copy shifts every later field. The list reader also reaches each record through a repeated index, and both counted loops manage their counters by hand. Please have the shared layout stated once and the loops simplified. Bytes consumed, their order and the values handed to ChatHandler must stay exactly as they are.

GC_CHAT_DETAIL_INFOS and GC_CHAT_MSG both decode a chat entry. In each, the first eleven reads are content, fromRoleName, fromRoleUUID, fromRoleIcon, fromRoleVIP, scope, toRoleName, toRoleUUID, voiceUUID, voiceSeconds and time, with the same read call for each field. The only difference up to that point is where the value lands: a member of a ChatInfoData in the list, a local variable in the single message.

That duplication matters more here than in ordinary code. The body carries no field tags, so a read of the wrong width does not fail where the mistake is; it hands wrong values to everything behind it. If someone widens voiceSeconds in one reader and forgets the other, one kind of chat packet decodes properly and the other yields nonsense from time onwards. Having the layout in one place makes that particular slip impossible.

The two layouts do part ways after time. A list record goes on with readed as a short, then leaderTempateId as an int and extraInfo as a string. A single message goes straight to leaderTempateId and extraInfo. So the shared piece has to stop at time, and each caller has to read its own tail. The existing comment about readed already warns of this difference, and I want it to stay beside the readed read, where it is useful.

I therefore add a private static ReadChatFields that takes the MsgBuffer, creates a ChatInfoData, fills the eleven members in packet order and returns it. ChatInfoData is the natural carrier, since the list reader already assigns every one of those members from the same read calls. It needs no new type, and the method touches no instance state, so static is honest.

One alternative is a reader for the whole record with a flag saying whether readed is present. That would fold in two more reads, but it puts a branch in the middle of a layout that is easiest to check when it runs straight down. Another is a method with eleven out parameters, which only moves the long list into the signature. Stopping at the last common field is simpler than either.

I also considered passing the ChatInfoData itself to ChatHandler.GC_CHAT_MSG. That would shorten the call, but it changes a signature that belongs to another class, and the gain does not justify that. The call keeps its thirteen arguments in the same order; eleven now come from chatInfo and the last two are still the locals leaderTempateId and extraInfo. I wrap it over a few lines because the prefixed names make it long.

The list loop has its own awkwardness. It adds an empty ChatInfoData first and then writes fourteen members through chatlist[i], which needs a comment to explain why i always points at the record just added. With the record held in a local called chatInfo, filled completely and only then appended, that explanation is unnecessary. If a read throws halfway through a record, the list is a local that never reaches the handler, before and after alike.

Both counted loops declare i and a zeroed count up front, assign the count later and bump i at the bottom of a while. A for loop says the same in its header. I keep the count in a local, because it has to be read from the body exactly once, ahead of the elements; putting ReadShort into the loop condition would consume two bytes on every pass. A shared helper for counted lists is possible, but for two short loops a delegate call per element, including per voice byte, buys little.

Take a list packet with a count of 2 whose records have contents "a" and "b" and readed values 1 and 0. Today the loop runs with i at 0 and 1, reads fourteen fields each time and gives a list of two records. Under the new code, ReadChatFields takes eleven fields, the loop body takes readed, leaderTempateId and extraInfo, and the finished record is appended. The handler receives "a" with readed 1, then "b" with readed 0, as before, and the packet's own extraInfo is the next read.

For a single message with content "hi", voiceSeconds 0, time 1000, leaderTempateId 7 and extraInfo "x", the present lines put each into a local and pass them on. Under the new lines the first three sit on chatInfo when time has been read, the next int read gives 7, and the last string read gives "x". No short is consumed between time and leaderTempateId, which is the point that must not be lost.

The count edges hold as well. A count of 0 fails i < chatlistCount at once in either form, and so does a count of -1, so an empty list goes to the handler and the trailing string is still read. For voice, a count of 3 gives three ReadByte calls and then the long for voiceUUID. The comparison stays strict in both loops, so neither reads one element too many.

One thing still has to be checked against ChatInfoData: its members have to be typed so that they can be passed to the handler as the long, int and string values it takes today. They are assigned straight from ReadLong, ReadInt and ReadUTF, so they probably match exactly. If one were declared wider than its read, the compiler would reject the call, so this cannot turn into a silent change at run time. The single message now also allocates one small object, which is negligible.

Nothing changes for the rest of the program. MessageController creates the class with a parameterless new, which still works, and the reader methods keep their names and their MsgBuffer parameter. The comment at the top of the file talks about readers pulling fields in order, so I add a sentence there saying where the common chat fields are read; a maintainer who changes the packet should find that place first.

A test should pin the consumption as well as the values. I would build a list body with two records, giving every field a distinct value, and check each member plus the packet's extraInfo, since a misaligned read shows up there at the latest. A single message body with distinct values guards against two arguments of the same type being swapped, such as fromRoleUUID and toRoleUUID. List counts of 0 and -1, and a voice clip of three bytes followed by a recognisable voiceUUID, cover the loops.

@@ -4,7 +4,8 @@
  * them out, then passes the decoded values to the matching static method on ChatHandler. Reads are
  * sequential and carry no field tags, so the order and width (short, int, long, UTF string) of
  * every read must mirror the packet. One wrong read shifts every later field. Every packet closes
- * with an extraInfo string, which is read last.
+ * with an extraInfo string, which is read last. The opening fields that a chat list record and a
+ * single chat message have in common are read in one place, ReadChatFields.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
@@ -40,33 +41,17 @@
             public void GC_CHAT_DETAIL_INFOS(MsgBuffer data)
             {
                 //获取聊天内容列表
-                int i = 0;
-                var chatlistCount = 0;
                 List<ChatInfoData> chatlist = new List<ChatInfoData>();
-                chatlistCount = data.Body.ReadShort();
-                while (i < chatlistCount)
+                int chatlistCount = data.Body.ReadShort();
+                for (int i = 0; i < chatlistCount; i++)
                 {
-                    // The record is appended before its fields are set, and i always equals the
-                    // list's length minus one at this point, so chatlist[i] addresses the record
-                    // just added.
-                    chatlist.Add(new ChatInfoData());
-                    chatlist[i].content = data.Body.ReadUTF();
-                    chatlist[i].fromRoleName = data.Body.ReadUTF();
-                    chatlist[i].fromRoleUUID = data.Body.ReadLong();
-                    chatlist[i].fromRoleIcon = data.Body.ReadInt();
-                    chatlist[i].fromRoleVIP = data.Body.ReadInt();
-                    chatlist[i].scope = data.Body.ReadInt();
-                    chatlist[i].toRoleName = data.Body.ReadUTF();
-                    chatlist[i].toRoleUUID = data.Body.ReadLong();
-                    chatlist[i].voiceUUID = data.Body.ReadLong();
-                    chatlist[i].voiceSeconds = data.Body.ReadInt();
-                    chatlist[i].time = data.Body.ReadLong();
+                    ChatInfoData chatInfo = ReadChatFields(data);
                     // Here readed is a short; the single-message packet has no readed field.
-                    // The two layouts differ and must each match their own packet.
-                    chatlist[i].readed = data.Body.ReadShort();
-                    chatlist[i].leaderTempateId = data.Body.ReadInt();
-                    chatlist[i].extraInfo = data.Body.ReadUTF();
-                    i++;
+                    // The two layouts differ from here on and must each match their own packet.
+                    chatInfo.readed = data.Body.ReadShort();
+                    chatInfo.leaderTempateId = data.Body.ReadInt();
+                    chatInfo.extraInfo = data.Body.ReadUTF();
+                    chatlist.Add(chatInfo);
                 }
                 // This extraInfo belongs to the whole packet and is separate from the per-record
                 // extraInfo read inside the loop.
@@ -75,26 +60,41 @@
                 ChatHandler.GC_CHAT_DETAIL_INFOS(chatlist, extraInfo);
             }
             /// <summary>
+            /// Reads the eleven fields, content through time, that open both a chat list record and
+            /// a single chat message. It stops at time because the two layouts differ after it:
+            /// the caller reads the remaining fields of its own packet, so those members of the
+            /// returned record are not set here.
+            /// </summary>
+            private static ChatInfoData ReadChatFields(MsgBuffer data)
+            {
+                ChatInfoData chatInfo = new ChatInfoData();
+                chatInfo.content = data.Body.ReadUTF();
+                chatInfo.fromRoleName = data.Body.ReadUTF();
+                chatInfo.fromRoleUUID = data.Body.ReadLong();
+                chatInfo.fromRoleIcon = data.Body.ReadInt();
+                chatInfo.fromRoleVIP = data.Body.ReadInt();
+                chatInfo.scope = data.Body.ReadInt();
+                chatInfo.toRoleName = data.Body.ReadUTF();
+                chatInfo.toRoleUUID = data.Body.ReadLong();
+                chatInfo.voiceUUID = data.Body.ReadLong();
+                chatInfo.voiceSeconds = data.Body.ReadInt();
+                chatInfo.time = data.Body.ReadLong();
+                return chatInfo;
+            }
+            /// <summary>
             /// A single chat message carries the same fields as a list record but has no
             /// readed field. Its leaderTempateId is an int and its extraInfo ends the packet.
             /// </summary>
             public void GC_CHAT_MSG(MsgBuffer data)
             {
                 //获取聊天内容
-                string content = data.Body.ReadUTF();
-                string fromRoleName = data.Body.ReadUTF();
-                long fromRoleUUID = data.Body.ReadLong();
-                int fromRoleIcon = data.Body.ReadInt();
-                int fromRoleVIP = data.Body.ReadInt();
-                int scope = data.Body.ReadInt();
-                string toRoleName = data.Body.ReadUTF();
-                long toRoleUUID = data.Body.ReadLong();
-                long voiceUUID = data.Body.ReadLong();
-                int voiceSeconds = data.Body.ReadInt();
-                long time = data.Body.ReadLong();
+                ChatInfoData chatInfo = ReadChatFields(data);
                 int leaderTempateId = data.Body.ReadInt();
                 string extraInfo = data.Body.ReadUTF();
-                ChatHandler.GC_CHAT_MSG(content, fromRoleName, fromRoleUUID, fromRoleIcon, fromRoleVIP, scope, toRoleName, toRoleUUID, voiceUUID, voiceSeconds, time, leaderTempateId, extraInfo);
+                ChatHandler.GC_CHAT_MSG(
+                    chatInfo.content, chatInfo.fromRoleName, chatInfo.fromRoleUUID, chatInfo.fromRoleIcon,
+                    chatInfo.fromRoleVIP, chatInfo.scope, chatInfo.toRoleName, chatInfo.toRoleUUID,
+                    chatInfo.voiceUUID, chatInfo.voiceSeconds, chatInfo.time, leaderTempateId, extraInfo);
         }
             /// <summary>
             /// Reads a fixed-length role profile with no lists: id, icon, VIP and level, then the
@@ -123,14 +123,11 @@
             /// </summary>
             public void GC_VOICE_RESULT(MsgBuffer data)
             {
-                int i = 0;
-                var bytesCount = 0;
                 List<byte> bytes = new List<byte>();
-                bytesCount = data.Body.ReadShort();
-                while (i < bytesCount)
+                int bytesCount = data.Body.ReadShort();
+                for (int i = 0; i < bytesCount; i++)
                 {
                     bytes.Add(data.Body.ReadByte());
-                    i++;
                 }
                 long voiceUUID = data.Body.ReadLong();
                 string extraInfo = data.Body.ReadUTF();
